When a player starts dragging one of these items, it jumps so that its pivot sits exactly under the pointer. With larger sprites, or ones whose pivot is not in the middle, the item visibly snaps on the first drag frame, and the part the player grabbed slides away from their finger. This feels wrong, especially on touch screens. I'd like an opt-in setting, per item in the inspector, that keeps the grabbed spot under the pointer for the whole drag. Existing items and subclasses should behave exactly as they do now unless the setting is switched on.

Today `OnMouseDrag` converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint` and writes `new Vector3(pos.x, pos.y, 0)` straight into `transform.position`. Nothing remembers where on the item the press landed, so the first drag frame moves the pivot to the pointer. Suppose an item sits at world (2, 1) and the player presses at (2.5, 0.8). On the first drag frame the item jumps to (2.5, 0.8), half a unit right and 0.2 down. From then on the pivot tracks the pointer, so the pointer is no longer over the spot the player touched.

What's missing is the pointer-to-pivot offset at the moment of the press. The natural place to capture it is `OnMouseDown`. It's the Unity message that pairs with the existing `OnMouseDrag` and `OnMouseUp`, and it fires once, before any drag frame. I'll make it a protected virtual method, matching the other handlers, so subclasses can extend it. As far as I know of the program, none of the derived controllers overrides `OnMouseDrag` or defines a mouse-down handler, so nothing should clash. This is probably worth a quick check before merging.

The new behaviour is gated behind a public bool, `KeepGrabOffset`, which defaults to false. It's off by default because many scenes are presumably tuned to the current snapping, and items like the seed bag or driver may rely on the pivot landing under the finger to line up with `Offset` when they hit a target. Turning it on should be a per-item inspector decision. With the flag off, the stored offset stays at zero, and the drag formula gives exactly `pos.x, pos.y, 0` as before.

I store the offset as a `Vector2`, not a `Vector3`, on purpose. The drag already forces z to 0, and `ScreenToWorldPoint` with the mouse position's z of 0 returns a point at the camera's own depth. Subtracting z components would mix the camera depth into the item position. Only x and y take part, and the z=0 rule in the drag stays as it is. Both handlers need the same pointer conversion, so I factor it into a small protected helper instead of duplicating the `Camera.main` call.

Several edge cases matter. `OnMouseDown` clears the offset first, then applies the same guards as the drag: the `CheckClickUIObj.CheckIsClickUIObj()` check and `_isCanMove`. That order matters. If the press happens while the item is locked on a target, and `FinishOne` sets `_isCanMove` back to true while the button is still held, the drag would otherwise reuse an offset left over from an earlier grab. Clearing first means such a drag falls back to plain snapping. `OnMouseUp` also clears the offset before its `_isCanMove` early return, so a release never leaves a stale value behind. A miss still tweens home through `DOLocalMove(_originPos, 0.3f)` unchanged, and the trigger logic isn't touched. Contact is still decided by colliders, so a preserved offset just means the grabbed spot, not the pivot, follows the finger into the target.

With the flag on, the example becomes: press at (2.5, 0.8) on an item at (2, 1), and `_grabOffset` is (-0.5, 0.2). The first drag frame at the same pointer leaves the item at (2, 1). Moving the pointer to (3, 1) puts the item at (2.5, 1.2), keeping the touched spot under the finger. With the flag off, the same pointer gives (3, 1) as today.

The class header comment describes the drag-and-return cycle, so I'll add a sentence about the new option there. I'll also put a short comment on the field so designers see its meaning in code.

For tests, the tree tests build draggables through a generic helper over `ItemCtrlBase`. A useful case is that a freshly created item has `KeepGrabOffset` false. Another is that, after calling the mouse-down and drag handlers with the flag off, the position equals the converted pointer position as before. Simulating `Input.mousePosition` is awkward in edit-mode tests, so the offset arithmetic may need to be checked through the protected members from a small test subclass.

@@ -3,7 +3,8 @@
  * target locks it there and plays StartAnimName, then after PsDelayTime it plays particles and
  * sound, and after DelayTime FinishOne sends it home and plays EndAnimName. Each matched target's
  * collider is disabled, so a target accepts the item only once. IsFail records whether the last
- * contact missed every target.
+ * contact missed every target. With KeepGrabOffset on, the point where the item was grabbed stays
+ * under the pointer while dragging instead of the item snapping its pivot to the pointer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,8 @@
     public string AudioEffect;
     public string FailAE;
     public Vector3 Offset;
+    // When true, dragging keeps the grabbed spot under the pointer instead of snapping the pivot to it.
+    public bool KeepGrabOffset;
     public string StartAnimName = "倒东西";
     public string EndAnimName = "倒东西还原";
     protected Vector3 _originPos;
@@ -23,6 +26,7 @@
     protected Animation _anim;
     protected ParticleSystem _ps;
     protected bool IsFail;
+    protected Vector2 _grabOffset;
 
     protected virtual void Start ()
     {
@@ -32,6 +36,25 @@
         _ps = GetComponentInChildren<ParticleSystem>();
     }
 	
+    protected Vector3 GetPointerWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    protected virtual void OnMouseDown()
+    {
+        // Cleared first so a press that is ignored never leaves an offset from an earlier grab.
+        _grabOffset = Vector2.zero;
+
+        if (CheckClickUIObj.CheckIsClickUIObj())
+            return;
+
+        if(!_isCanMove || !KeepGrabOffset)return;
+
+        Vector3 pos = GetPointerWorldPos();
+        _grabOffset = new Vector2(transform.position.x - pos.x, transform.position.y - pos.y);
+    }
+
     protected virtual void OnMouseDrag()
     {
         // Dragging is ignored while CheckClickUIObj reports the pointer over UI.
@@ -40,12 +63,14 @@
 
         if(!_isCanMove)return;
 
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = new Vector3(pos.x, pos.y, 0);
+        Vector3 pos = GetPointerWorldPos();
+        transform.position = new Vector3(pos.x + _grabOffset.x, pos.y + _grabOffset.y, 0);
     }
 
     protected virtual void OnMouseUp()
     {
+        _grabOffset = Vector2.zero;
+
         if(!_isCanMove)return;
 
         transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
